Pre-ABD detection is stricter than the way drawings and properties are really named. A drawing counts as pre-ABD only when its file name starts with exactly "PRE ABD" with one space. So "PRE-ABD 12.dwg", "PRE_ABD 12.dwg", "PREABD 12.dwg" and "PRE  ABD 12.dwg" are silently treated as normal sites. Likewise, a stored flag counts only when it reads YES, so a hand-typed Y, TRUE or 1 reads as not pre-ABD.

Both should be accepted. A site that is wrongly flagged picks up the wrong site-id rule and the wrong defaults. Writing the flag must stay YES or NO.

Two places decide whether a site is pre-ABD. `PreAbdFromFileName` takes the file part of a path, trims leading blanks, and tests for the literal prefix "PRE ABD", ignoring case. `FromProperties` sets `PreAbd` only when the trimmed stored value equals "YES", also ignoring case. Both checks are exact matches against a single spelling. Anything a person might reasonably type instead falls through to false, and no warning is given.

The file-name check matters most. The drawing store falls back to `SiteInfo.PreAbdFromFileName(drawingPath)` when no flag is stored, so the name is often the only signal. Drawing names are typed by people, and the separator between the two words is the part most likely to vary. For "PRE-ABD Block 4.dwg" the present check compares "PRE-ABD" with "PRE ABD", finds no match, and returns false. "PRE_ABD", "PREABD" and a double space fail the same way. Meanwhile "C:\Jobs\PRE ABD 12.dwg" passes because it happens to use the single space.

The property value has the same weakness on a smaller scale. `ToProperties` always writes YES or NO, so values the file wrote itself round-trip correctly. But the properties live in the drawing and can be edited outside this code. A value such as Y, TRUE or 1 is an obvious way to say "set", and today each one reads as false.

For the file name I want a rule with a clear shape rather than a longer list of literal prefixes. The name must start with "PRE", then any run of spaces, hyphens or underscores (possibly empty), then "ABD". I keep the accepted separators in one small private char array. That way the rule and its documentation name the same set. The scan is short: check the "PRE" prefix, advance past separator characters, then test whether the rest starts with "ABD" ignoring case. I use `AsSpan(i).StartsWith` so no substring is allocated. It also copes with a name that ends right after the separators, because a span shorter than "ABD" simply does not start with it. A regular expression would also work, but it would bring a new import and be harder to read for a three-letter rule. Listing the four or five spellings as literal prefixes would miss the doubled separator.

I keep the existing behaviour around the rule exactly as it is. The function still uses `Path.GetFileName` first, so folder names never count, and `TrimStart` still ignores leading blanks. Matching is still a prefix test, so whatever follows "ABD" does not matter, as before. "PRE ABDx.dwg" was true and stays true. Names that merely start with PRE are still rejected. For "PREVIEW.dwg" the character after PRE is 'V', which is not a separator, so the scan stops at index 3. "VIEW.dwg" does not start with ABD, so the result is false.

For the stored flag, I read a small fixed set of values as true: YES, Y, TRUE and 1, compared ignoring case after trimming. That happens in a private helper that `FromProperties` calls in place of the single `Equals`. Everything else still reads as false, including NO, an empty string and the empty value `Get` returns for a missing key. So a site without the key behaves as it does today. Writing is untouched: `ToProperties` still emits YES or NO. Saved drawings therefore keep the stored format other code may rely on, and the wider reading only affects values this class never writes itself.

I considered also accepting textual falsy variants or throwing on unknown values. Throwing would turn a harmless typo into a failure when the site is loaded. There is no need to list false values, because anything not recognised already means false.

Some comments become inaccurate and need fixing. The file header says the helpers derive the flag "from a file name" and that `FromProperties` reads values back. It should now say that the extra flag spellings are taken as set and that PRE and ABD may be joined by spaces, hyphens, underscores or nothing. The summary on `PreAbdFromFileName` names only "PRE ABD" and must describe the new rule. I also add a short summary on the `PreAbd` property stating how it is stored and which values read back as set, because that asymmetry is easy to trip over.

Callers keep compiling and keep their signatures. `PreAbdFromFileName` is still a public static method taking a string and returning bool. The change from an expression body to a block body is invisible to them. The site window and the store only ever see a `SiteInfo` whose `PreAbd` is a bool. The one visible difference is intended: more names and stored values now yield true. A null file name still fails inside `TrimStart` exactly as before, since the first steps are unchanged.

Two examples show the difference. For "PRE-ABD Block 4.dwg" the present code returns false. Under the new rule, "PRE" matches, the scan skips the hyphen to index 4, the rest begins with "ABD", and the result is true. For a stored `ZALMEREL_PRE_ABD` of "y", the present code compares "y" with "YES" and yields false. The new helper finds "y" in the accepted set ignoring case and yields true. "NO" yields false under both.

Tests should pin down several cases. "PRE ABD", "pre-abd", "PRE_ABD", "PREABD", "PRE  ABD" and "PRE -_ABD", each followed by more text, should all be true. So should a full path whose file part carries the prefix. "PREVIEW.dwg", "PRE AB.dwg" and a name with ABD only inside a folder should be false, as should a bare "PRE". For properties, YES, Y, TRUE and 1 in mixed case and with surrounding blanks should read true, while NO, an empty string and a missing key read false. A round trip through `ToProperties` should still write exactly YES or NO.

@@ -1,9 +1,10 @@
 /*
  * Holds a site's area, OLT, POP, city, cluster and pre-ABD fields and converts them to and from a
  * string property map under fixed keys. ToProperties writes trimmed values and YES or NO for the
- * flag, and FromProperties reads them back. The static helpers derive the pre-ABD flag from a file
- * name and pick the most frequent OLT ID across blocks, grouped case-insensitively, with the
- * first-seen spelling kept and the earliest group winning ties.
+ * flag, and FromProperties reads them back, also taking Y, TRUE or 1 as set. The static helpers
+ * derive the pre-ABD flag from a file name, whose leading PRE and ABD may be joined by spaces,
+ * hyphens, underscores or nothing, and pick the most frequent OLT ID across blocks, grouped
+ * case-insensitively, with the first-seen spelling kept and the earliest group winning ties.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,26 @@
         public static readonly string[] All = { Area, OltName, OltId, PopCode, City, Cluster, PreAbd };
     }
 
+    /// <summary>
+    /// Stored flag values that FromProperties reads as pre-ABD, compared case-insensitively after
+    /// trimming. ToProperties itself only ever writes YES or NO.
+    /// </summary>
+    private static readonly string[] PreAbdTrueValues = { "YES", "Y", "TRUE", "1" };
+
+    /// <summary>
+    /// Characters that may sit between "PRE" and "ABD" at the start of a pre-ABD file name.
+    /// </summary>
+    private static readonly char[] PreAbdSeparators = { ' ', '-', '_' };
+
     public string Area { get; set; } = "";
     public string OltName { get; set; } = "";
     public string OltId { get; set; } = "";
     public string PopCode { get; set; } = "";
     public string City { get; set; } = "";
     public string Cluster { get; set; } = "";
+    /// <summary>
+    /// Stored as YES or NO; read back as set for YES, Y, TRUE or 1 in any case.
+    /// </summary>
     public bool PreAbd { get; set; }
 
     /// <summary>
@@ -77,13 +92,29 @@
             PopCode = Get(Names.PopCode),
             City = Get(Names.City),
             Cluster = Get(Names.Cluster),
-            PreAbd = Get(Names.PreAbd).Equals("YES", StringComparison.OrdinalIgnoreCase)
+            PreAbd = IsPreAbdValue(Get(Names.PreAbd))
         };
     }
 
-    /// <summary>True when the file name starts with "PRE ABD".</summary>
-    public static bool PreAbdFromFileName(string fileName) =>
-        Path.GetFileName(fileName).TrimStart().StartsWith("PRE ABD", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// True when a stored flag value marks a pre-ABD site: YES, Y, TRUE or 1 in any case.
+    /// </summary>
+    private static bool IsPreAbdValue(string value) =>
+        PreAbdTrueValues.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the file name starts with "PRE" and then "ABD", joined by any run of spaces,
+    /// hyphens or underscores or by nothing, so "PRE ABD", "PRE-ABD", "PRE_ABD", "PRE  ABD" and
+    /// "PREABD" all count. Leading blanks and letter case are ignored.
+    /// </summary>
+    public static bool PreAbdFromFileName(string fileName)
+    {
+        string name = Path.GetFileName(fileName).TrimStart();
+        if (!name.StartsWith("PRE", StringComparison.OrdinalIgnoreCase)) return false;
+        int i = "PRE".Length;
+        while (i < name.Length && Array.IndexOf(PreAbdSeparators, name[i]) >= 0) i++;
+        return name.AsSpan(i).StartsWith("ABD", StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Pre-ABD site-id rule: the most common non-blank OLT ID among the blocks.
